A retired enum value cannot keep its translated text for existing records while being left out of the list of translated values offered for selection. Let a XAML entry ask for exactly that, so old data stays readable without users choosing the retired value again.

TranslatedEnumValues rebuilds the dictionaries and returns every string in dictToTranslatedString.Values, so whatever has a translation is also offered as a choice. A TranslatedEnumEntry carries only IsHidden, EnumValue and TranslatedValue. IsHidden is probably no help for a retired value, because it seems to take away the display text as well as the choice. What is missing is a middle state: still translated, no longer offered.

I add an IsDisplayOnly flag to the entry and apply it only where the list is built. Keeping such values out of the dictionaries would be the wrong place, since the display text comes from there and would disappear too. Filtering a copy of the values leaves both dictionaries complete, so a display-only value still has its text and its string should still map back. The flag is a plain bool and defaults to false, so existing XAML gets the same list as before.

Take two entries, Full as "Complete" and Delta as "Differences". Today the list holds both strings, and nothing on the Delta entry can change that without touching its translation. With IsDisplayOnly set on Delta, the list holds only "Complete", while dictToTranslatedString still contains "Differences" for Delta. List.Remove keeps the remaining strings in their order. An entry that is both hidden and display-only is skipped by the filter: its text should not be in the list anyway, and removing by text could otherwise strike a visible value that happens to share it. An entry without a TranslatedValue is harmless, because removing null from the list finds nothing.

One consequence is worth knowing: a selector filled from this list has no item for a retired value, so a record holding one probably shows no selection there, while plain text bindings still show the translation. A test should pin down the shortened list, the unchanged list when no entry sets the flag, conversion in both directions for a display-only value, and the hidden plus display-only combination with shared text.

@@ -63,7 +63,16 @@
                 // Rebuilds both dictionaries on every read, which also picks up changes to the
                 // entries or EnumType.
                 InitDictionaries();
-                return new List<string>((IEnumerable<string>)dictToTranslatedString.Values).AsReadOnly();
+                List<string> values = new List<string>((IEnumerable<string>)dictToTranslatedString.Values);
+
+                // Display-only entries stay in the dictionaries and are only left out of this list.
+                // Hidden entries are skipped, as their text may belong to another, visible value.
+                foreach (TranslatedEnumEntry entry in this.translatedEnumEntries)
+                {
+                    if (entry.IsDisplayOnly && !entry.IsHidden)
+                        values.Remove(entry.TranslatedValue);
+                }
+                return values.AsReadOnly();
             }
         }
 
@@ -145,6 +154,11 @@
         public TranslatedEnumEntry() { }
 
         public bool IsHidden { get; set; }
+        /// <summary>
+        /// Leaves the value out of TranslatedEnumValues, so it is not offered for selection.
+        /// Unlike with IsHidden, the value still displays and converts back.
+        /// </summary>
+        public bool IsDisplayOnly { get; set; }
         public string EnumValue { get; set; }
         public string TranslatedValue { get; set; }
     }
